A contact with several phone numbers or email addresses cannot list them as a JSON array in the component's customData: the field fails to convert and the widget never gets configured. Email and phone should accept an array of values and show them together, comma-separated. Single values must keep working as they do now.

Today email and phone are read with a direct cast of the parsed value to string. That suits a string or a number, and a missing key gives null. An array has no string conversion in Json.NET, so the cast throws before `widget.configure()` is reached. Someone who writes two numbers for one contact therefore loses the whole widget, not just that field. The exception is probably caught and logged further out, so little points to the cause.

I want one small helper that both fields go through. If the value is not a `JArray`, it performs the same cast on the same dynamic value, so existing configurations give the same text. If it is an array, it converts each entry, skips blank ones, trims the rest and joins them with a comma and a space. Changing the widget's fields to lists would be the other route, but `email` and `phone` are strings that the widget class probably reads elsewhere, so a joined string stays compatible. I leave `name` alone, since several names for one contact make little sense.

With "phone": ["555 0100", "555 0101"] the present cast throws; afterwards the field holds "555 0100, 555 0101". With "phone": "555 0100" it holds "555 0100" both before and after. An empty array, or one with only blank entries, gives null, matching what a missing key already yields. An object or a nested array inside the list still fails to convert, which I think is right, as there is no sensible text for it.

A test should pin down the two-entry array, a one-entry array giving that entry without a separator, the empty array giving null, and the plain string, number and missing key staying as they are. It still has to be checked how the widget uses the phone text: if it builds a dial link from it, a joined value would need splitting there.

@@ -17,6 +17,7 @@
 using Logic.Components.EVE;
 using GarvoTix;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Contact_Plugin
 {
@@ -171,6 +172,25 @@
         bool isMyComponent(Component c)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads a contact field given as a single value or as an array of values. Array entries
+        /// are joined with ", "; blank ones are skipped, and an array without any text gives null.
+        /// </summary>
+        static string contactField(dynamic value)
+        {
+            JArray entries = value as JArray;
+            if (entries == null) return (string)value;
+
+            List<string> texts = new List<string>();
+            foreach (dynamic entry in entries)
+            {
+                string text = (string)entry;
+                if (!String.IsNullOrWhiteSpace(text)) texts.Add(text.Trim());
+            }
+
+            return texts.Count > 0 ? String.Join(", ", texts) : null;
         }
 
         public override void startAfterComponentsReady()
@@ -206,8 +226,8 @@
 
                         // A missing key yields a null field on the widget rather than an error.
                         widget.name = (string)dynamicJso["name"];
-                        widget.email = (string)dynamicJso["email"];
-                        widget.phone = (string)dynamicJso["phone"];
+                        widget.email = contactField(dynamicJso["email"]);
+                        widget.phone = contactField(dynamicJso["phone"]);
 
                         widget.configure();
 
